When a transition leaves the loading screen up (the page-top case), `IsRunning` is cleared but the prefab stays on the canvas. If the same reused `LoadingObj` then starts another transition, a second loading prefab with a fresh Entry is stacked on top of the first. The old one is orphaned and never removed. An already visible loading screen should carry on in its Stay state instead of being duplicated.

`FirstAnimation` always instantiates `root_loading_trans_layout_root` into `m_childObj` under the canvas and adds the transparent "tap" image. It then starts `FirstAnimationCoroutine`, which plays Entry, waits for it, switches to Stay and clears `IsRunning`. `AfterAnimation` only plays Exit and destroys the effect when `PlayData.Instance.isPageTop` is `Category.Non`. In every other case it just sets `IsRunning = false`, so the prefab stays up and `m_childObj` still refers to it.

`Instance()` exists to hand back the same `LoadingObj` component when one is already a child of `SceneController`. That is exactly the object whose screen was left standing. The next call to `FirstAnimation` on it overwrites `m_childObj` with a new prefab. The old one keeps its Stay animation and its tap catcher on the canvas. A later Exit only animates and tracks the newest one. The user also sees the Entry animation replay over a loading screen that never went away. The root cause is that `FirstAnimation` does not consider that a screen may still be showing.

I could destroy the old prefab and build a new one. That still restarts Entry over an identical image, which is the visual glitch. Skipping work inside `FirstAnimation` alone and clearing `IsRunning` there would also work. I'd rather keep the single path through `FirstAnimationCoroutine` and give it a flag saying the screen is already shown. The flag skips instantiation, the tap image and Entry/Stay. The prefab was left in Stay by the earlier run, so it needs nothing further. The coroutine then just clears `IsRunning`. When that path yields nothing, it runs to completion on the first step inside `StartCoroutine`, which is fine for a caller that polls `IsRunning`.

On edge cases: the check uses `m_childObj != null`, so Unity's overloaded equality treats a prefab destroyed elsewhere as absent. For example, the canvas might be torn down, and then we fall back to the full Entry path rather than touching a dead object. After `AfterAnimationCoroutine` runs `Destroy()`, the effect is gone and the next run instantiates normally. A `SceneTransitionLoading` made through `Create()` starts with `m_childObj` null, so the existing `SceneChanger` path behaves exactly as today. The header comment describes `FirstAnimation` as always adding the image and playing Entry, so it needs a sentence for the reuse case.

Example one is a fresh component: `m_childObj` is null and behaviour is unchanged. The sequence is instantiate, tap image, Entry, wait, Stay, then `IsRunning` false. Example two is a reused component after a page-top transition. Today it produces a second prefab with a second Entry and leaves the first orphaned. With the fix, no new object is created, no animation restarts, and `IsRunning` is false immediately. A test should drive `FirstAnimation`, `AfterAnimation` with a non-`Non` category, then `FirstAnimation` again on the same component. It should assert that exactly one prefab instance sits under the canvas and that `IsRunning` ends false.

@@ -3,8 +3,9 @@
  * adds a transparent tap-catching image, plays Entry, waits while it plays, switches to Stay and
  * then clears IsRunning so the scene load begins. When PlayData.isPageTop is Category.Non,
  * AfterAnimation plays Exit, waits for it and destroys the effect; otherwise the screen stays up
- * with IsRunning false. Instance() reuses a direct child of SceneController named LoadingObj, or
- * creates one.
+ * with IsRunning false. If that screen is still up when FirstAnimation runs again, it is kept in
+ * Stay and IsRunning is cleared without a new prefab or Entry. Instance() reuses a direct child of
+ * SceneController named LoadingObj, or creates one.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,31 +56,41 @@
         {
             IsRunning = true;
 
-            m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_layout_root"));
-            m_childObj.transform.SetParent(getCanvas().transform, false);
+            // A screen left up by an earlier AfterAnimation is still in Stay; keep it instead of
+            // stacking a second prefab on the canvas.
+            bool alreadyShown = m_childObj != null;
 
-            // The child named "tap" gets a clear Image with raycastTarget on. Clicks over its area
-            // hit the loading screen instead of the UI below, while nothing visible is drawn.
-            RectTransform rt = InterfaceUI.CreateUI(m_childObj.GetComponent<RectTransform>(), "tap");
-            InterfaceRectTransform.SetType(rt, InterfaceRectTransformType.Free, Vector2.zero, Vector2.zero);
-            Image image = rt.gameObject.AddComponent<Image>();
-            image.color = Color.clear;
-            image.raycastTarget = true;
+            if (!alreadyShown)
+            {
+                m_childObj = (GameObject)Instantiate(Resources.Load("Prefabs/000_Common/UI/root_loading_trans_layout_root"));
+                m_childObj.transform.SetParent(getCanvas().transform, false);
 
-            StartCoroutine(FirstAnimationCoroutine());
+                // The child named "tap" gets a clear Image with raycastTarget on. Clicks over its area
+                // hit the loading screen instead of the UI below, while nothing visible is drawn.
+                RectTransform rt = InterfaceUI.CreateUI(m_childObj.GetComponent<RectTransform>(), "tap");
+                InterfaceRectTransform.SetType(rt, InterfaceRectTransformType.Free, Vector2.zero, Vector2.zero);
+                Image image = rt.gameObject.AddComponent<Image>();
+                image.color = Color.clear;
+                image.raycastTarget = true;
+            }
+
+            StartCoroutine(FirstAnimationCoroutine(alreadyShown));
         }
 
-        IEnumerator FirstAnimationCoroutine()
+        IEnumerator FirstAnimationCoroutine(bool alreadyShown)
         {
-            // The controller is read from the prefab root itself, not from its children.
-            LoadingTransController ctrl = m_childObj.GetComponent<LoadingTransController>();
-            ctrl.Entry();
+            if (!alreadyShown)
+            {
+                // The controller is read from the prefab root itself, not from its children.
+                LoadingTransController ctrl = m_childObj.GetComponent<LoadingTransController>();
+                ctrl.Entry();
 
-            while (ctrl.isPlaying()) {
-                yield return null;
+                while (ctrl.isPlaying()) {
+                    yield return null;
+                }
+                // Called once Entry has finished, so this state stays in effect while the scene loads.
+                ctrl.Stay();
             }
-            // Called once Entry has finished, so this state stays in effect while the scene loads.
-            ctrl.Stay();
 
             IsRunning = false;
         }
